A scene that uses the star background always opens on an almost empty sky. After a reset, the first star starts at time zero and the others follow one by one, so the field needs a full twinkle length to reach its normal density. That looks wrong for a scene meant to begin under an established night sky.

Let a scene ask, when it resets the background, for a sky whose stars are already at different points of their twinkle on the first update, wherever the game clock stands. Scenes that reset as they do today must see no difference.

The star field works from a schedule. Reset empties both collections and puts nextShineTime back to 0, and the stars are given staggered start times from there. Update then looks only at the head of the waiting queue and moves a star to the active list once the clock has reached its start. Nothing in that scheme can express a star that began before the scene did, so every scene has to build its sky up from nothing.

The time that takes follows from the star's own lifetime. A star is retired when startTime + 10499999 is at or below GameClock.Now, so the active count keeps climbing until the first star reaches that age, and only then do arrivals and departures balance. A scene that starts its clock at zero therefore spends about 10.5 million units with a visibly thin field, which is a whole twinkle.

What I want is the steady state on the first frame, and the existing schedule already describes it. If the same list of start times is slid back so that its first star began one lifetime ago, then the stars whose starts fall at or before the present are exactly the ones that would be under way in a running field, each at its own age. The rest wait their turn as usual. So I shift the schedule instead of inventing a second way to scatter stars, and the random gaps between them survive untouched.

The obvious alternative is to start nextShineTime in the past inside Reset and sort the new stars into the two collections there. I decide against it because Reset may run some time before the scene's first Update, probably during loading, and the clock can move in between. Stars laid out against a stale clock would have aged, or a long enough gap would have retired them all. Having Reset merely record the request and letting the first Update lay out the sky ties it to the clock the scene really begins on.

The stars that open the scene also need different treatment from those that become due later. The ordinary path restarts a star's timeline at the moment it is activated, so that a late frame does not shorten its twinkle. Applied to a prefilled sky, that would put every star at progress 0 together and make them pulse in unison. PopulateSky therefore moves them into the active list itself and leaves their past start times alone.

Take a star queued with start 5500000 and a first Update at clock 0. Today it waits, and only a star with start 0 is due. With the populated option the shift is 0 - 10499999 - 0, so the star's start becomes -4999999. It goes straight into the active list at progress 0.4999999, practically the midpoint of the curve. A star queued at 10499999 lands on 0 and is just beginning, while one at 10500000 lands on 1 and stays in the queue.

Now let the first Update come at clock 60000000. Under the plain reset the star at 5500000 is long overdue, along with every other star scheduled before that time, so they all become active in one go. With the option the shift is 49500001, the star's start becomes 55000001, and its progress is again 0.4999999. The opening sky no longer depends on the clock reading, which is the property I care about most. I leave the plain reset's behaviour here alone, because changing it would alter what existing scenes get.

The head of the schedule is a small edge case. It always lands exactly one lifetime back, so startTime + Lifetime equals the clock and the star reports itself finished during that same Update. It then goes to the back of the queue by the normal route. I accept that rather than adding a one-unit correction, since a star at that age is already past the end of its curve.

The ordering rule of the queue needs care as well. Inspecting only the head is safe because start times come from a value that only grows, and a shift can move that value backwards when the clock is small. Every waiting star and nextShineTime move by the same amount, so their relative order holds and a re-queued star still lands behind everything already waiting. The comment on waitingStars states the rule without that exception, so it has to be corrected.

Density matters because Draw shows nothing while more than 50 stars are active. With gaps averaging just under 450000 units, one lifetime holds about 23 stars, so a populated opening sits comfortably under that limit. It is the same density the running field settles at, so I see no reason for a separate cap. The lifetime is now needed by both classes, and I give it a name on StarShiner so the two uses cannot drift apart.

For callers, the parameterless Reset stays and simply passes false. Finale creates the background and calls Reset(), Update() and Draw() without arguments, so it compiles and behaves as before until someone decides it should open on a full sky. The flag is assigned on every reset rather than only switched on, so a plain reset after a populated one cancels a request that has not been acted on yet.

A test should pin several things, provided GameClock can be driven from a test, which still has to be checked. After a populated reset and one Update, the active stars should have distinct ages between zero and one lifetime, at a small clock value and at a large one alike. Every waiting star should start later than the current clock, in rising order. A plain reset at clock 0 should still leave the later stars waiting, and a populated reset followed by a plain one should behave exactly like the plain one.

@@ -1,6 +1,7 @@
 /*
  * Keeps 450 stars that twinkle in turn over the scene. Reset scatters them and staggers their
- * start times. Update moves a star from a waiting queue into an active list once the game clock
+ * start times, and can ask for a sky that opens with stars already partway through their
+ * twinkle. Update moves a star from a waiting queue into an active list once the game clock
  * reaches its start, and re-queues it with a later start when its twinkle ends. Draw hands each
  * active star a fade taken from the player's height, and each star adds the camera position so the
  * field holds still on screen.
@@ -25,10 +26,16 @@
         private readonly System.Random random;
         /// <summary>
         /// Update only inspects the head, which works because every start time queued comes from
-        /// nextShineTime, and that value only grows.
+        /// nextShineTime, and that value only grows between resets. PopulateSky is the one
+        /// exception: it may move the value back, but it moves every queued start by the same
+        /// amount, so the order holds.
         /// </summary>
         private readonly Queue<StarShiner> waitingStars;
         private long nextShineTime;
+        /// <summary>
+        /// True from a populated Reset until the next Update, which lays out the opening sky.
+        /// </summary>
+        private bool populatePending;
 
         public StarBackground()
         {
@@ -37,8 +44,22 @@
             waitingStars = new Queue<StarShiner>();
         }
 
+        /// <summary>
+        /// Starts over with an empty sky that fills up star by star.
+        /// </summary>
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Starts over. With startPopulated, the next Update opens on a sky at its usual density,
+        /// with the stars spread over all stages of their twinkle; otherwise the sky starts empty.
+        /// </summary>
+        public void Reset(bool startPopulated)
+        {
+            // Assigned either way, so a plain reset cancels a populated one still pending.
+            populatePending = startPopulated;
             activeStars.Clear();
             waitingStars.Clear();
             nextShineTime = 0;
@@ -54,6 +75,14 @@
 
         public void Update()
         {
+            // Done here rather than in Reset, so the sky is laid out against the clock the scene
+            // actually starts on.
+            if (populatePending)
+            {
+                populatePending = false;
+                PopulateSky();
+            }
+
             while (waitingStars.Count > 0)
             {
                 var star = waitingStars.Peek();
@@ -80,6 +109,29 @@
                 }
         }
 
+        /// <summary>
+        /// Shifts the whole schedule so that its first star started one Lifetime ago, then activates
+        /// every star that is under way by now. Gaps average just under 450000 units, so about 23
+        /// stars open the scene, well below the count at which Draw shows nothing.
+        /// </summary>
+        private void PopulateSky()
+        {
+            var now = GameClock.Now;
+            var shift = now - StarShiner.Lifetime - waitingStars.Peek().startTime;
+
+            // Moving every start by one amount keeps the random gaps and the queue order.
+            foreach (var star in waitingStars)
+                star.startTime += shift;
+
+            // Stars re-queued later must still land behind the ones waiting now.
+            nextShineTime += shift;
+
+            // These stars keep their past start times instead of being restarted at the current
+            // clock as in Update, which is what spreads them along the twinkle curve.
+            while (waitingStars.Count > 0 && waitingStars.Peek().startTime <= now)
+                activeStars.Add(waitingStars.Dequeue());
+        }
+
         public void Draw()
         {
             // While more than 50 stars are active, nothing is drawn this frame.
@@ -97,6 +149,11 @@
 
     internal class StarShiner
     {
+        /// <summary>
+        /// GameClock units from a star's start until it is re-queued. Slightly longer than Span, so
+        /// the curve reaches its end before the star is retired.
+        /// </summary>
+        public const long Lifetime = 10499999;
         private const float Span = 1E+07f;
         private readonly Vector2 position;
         private readonly float rotation;
@@ -125,9 +182,9 @@
 
         public bool Update()
         {
-            // A star lives 10499999 units past its start; false tells StarBackground to re-queue
+            // A star lives Lifetime units past its start; false tells StarBackground to re-queue
             // it.
-            if (startTime + 10499999 <= GameClock.Now)
+            if (startTime + Lifetime <= GameClock.Now)
                 return false;
 
             // Progress along the curve, e.g. 5000000 units after the start gives 0.5.
